A message box with a Cancel button can only be cancelled by pressing that button; the device back key (Escape on desktop) does nothing. Let individual dialogs opt in to having that key act as Cancel, without disturbing a dialog already animating. Existing dialogs must behave as before.

The cancel path begins in OnCancelTweenEnd, which shrinks the body over 0.3 s and calls OnCancel from the tween's onFinished. As far as I can tell, only the Cancel button's click message leads there, and nothing in this path looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so one check serves both phone and desktop.

I want the key to go through OnCancelTweenEnd rather than straight to OnCancel, so it gives the same animation and the same result as a click. It has to be opt-in: some dialogs probably exist to force a choice, and the manager code that builds boxes never asks for this. A public bool next to MoveCenter, false by default, fits how that code already sets MoveCenter on a box after creating it.

The delicate case is a key press while the body is still scaling. Because onFinished is assigned, not appended, a press during an OK shrink would replace the OK handler with the cancel one and turn an accepted dialog into a cancelled one. So I ignore the key while the body's TweenScale is enabled, which also covers repeated presses and any opening scale animation on that component. A missing TweenScale simply means nothing has animated yet. A null m_instance means the box is already resolved, or was never initialised, and the key is ignored then too.

With the option on and both buttons shown, Escape does nothing today; afterwards it starts the 0.3 s shrink and ends in OnCancel. With only OK shown, Escape still does nothing, because there is no Cancel to stand in for. A test should pin those two, the default-off case, and Escape pressed during an OK shrink still ending in OK. Two limits remain: two open boxes that both opt in would both react to one press, and a subclass declaring its own Update would hide this one.

@@ -77,6 +77,11 @@
     public float MoveCenter = 100f;
 
     /// <summary>
+    /// When true, the back key (Escape) acts like the Cancel button, provided that button is shown.
+    /// </summary>
+    public bool CancelOnBackKey = false;
+
+    /// <summary>
     /// Looks up fixed child names, so the prefab must contain MessageBox with children 2Message,
     /// 5Title, 3OK and 4Cancel, and each button needs a child named Label. A missing child makes
     /// the chained access throw.
@@ -301,6 +306,24 @@
     }
 
     /// <summary>
+    /// Handles CancelOnBackKey. The key is ignored while the body is being scaled, because starting
+    /// the cancel tween then would replace the onFinished handler of a button already pressed.
+    /// </summary>
+    void Update()
+    {
+        if (!CancelOnBackKey || m_instance == null || !m_goCancel.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        TweenScale bodyTween = gameObject.transform.FindChild("MessageBox").GetComponent<TweenScale>();
+        if (bodyTween == null || !bodyTween.enabled)
+        {
+            OnCancelTweenEnd();
+        }
+    }
+
+    /// <summary>
     /// The m_instance check lets the notifications run only once. CloseEventReceiver hears first,
     /// then ResultEventReceiver gets a packet with IDCLOSE, and only then is the instance
     /// destroyed.
